The screen tests check each script's timing only at coarse half-second or one-second steps, and each ad path only once. Nothing shows that the splash and loading screens switch exactly when their time is reached, rather than on some later frame. Nothing shows what the loading screen does when an interstitial is already waiting, or that the swapped panels stay put. Nothing checks the native-ad remover with a single banner up, or that menu buttons keep working after a show. I want tests for these edges. The panel-building setup that the loading tests repeat should be shared.

The splash test advances three half-second frames, checks that no level has been requested, then advances one more and expects "01". That pins the two-second threshold only for steps that fall neatly on it. It says nothing about a finer frame rate, where an off-by-one in the script's timer comparison would shift the request by a frame. It also says nothing about a single long frame, such as a hitch during startup, that jumps well past two seconds at once. I want both. Quarter seconds suit the fine case because 0.25 is exact in binary floating point. Seven of them sum to exactly 1.75 with no rounding drift, and the eighth lands on exactly 2.0. So the test cannot fail through accumulated error; only a wrong threshold can make it fail. The long-frame case is a single Engine.Frame (5) followed by the "01" check.

The loading test has the same coarse grain. It checks the panels after one second and again after five, then expects the swap at six. It never checks the banner list between the first frame and the swap. It never looks at what happens after the swap. With quarter-second frames, twenty-three frames reach 5.75 s. At that point the main panel must still be hidden, the loading panel shown, and both "small" and "small1" still present. The twenty-fourth frame reaches 6.0 s and must perform the swap. Eight more one-second frames afterwards must leave the main panel active, the loading panel inactive, and only "small1" in the banners. If the script re-ran the swap or touched the banners again on every later frame, this should expose it.

The interstitial test shows only the negative half of "first frame only". The interstitial is loaded after the first frame, and the later frames do not show it, so the count stays 0. That test would also pass if the script never asked for an interstitial at all. The missing half is an interstitial that is ready before the first frame. I call loadInterstitial on the Admob instance before adding the script. The NativeRemoveAd test already touches Admob.Instance () before Add, so the reset scene clearly allows that. After one frame I expect interstitialsShown to be 1. Then I load another interstitial and run two more frames, and the count must stay at 1. Together the two tests say that the script asks exactly once, on its first frame.

The native remover test puts up both "small" and "small1" and expects none left after Awake. A remover that only works when both are present, for instance one that removes by position in a list, would pass it. Showing only "small1" and expecting an empty list after Add covers that gap. I assert straight after Add, before any frame, which keeps the claim that the work happens in Awake.

The ads menu test presses each button once. It already shows that the Admob interstitial is ready again after a show and that StartAppWrapper.loaded stays true. Those two facts mean a second press of the same button should show a second ad, and I can assert that with counts of 2. I deliberately leave the Unity and Heyzap buttons out of the repeat test. Nothing in the present assertions says whether Advertisement.IsReady or HZInterstitialAd.isAvailable is still true after a show. Asserting a second show for them would rest on a guess about the stand-in networks, not on behaviour already pinned down.

Two tests already build a loading script with the same three lines: Add, then assign MainPanel and then LoadingPanel from Make. With two more loading tests this becomes repetitive enough to share. I add a small helper at the bottom of the class that does exactly those three steps in the same order and returns the script. Keeping the order matters, because the panels are currently assigned after Add and the helper must not change when the script first sees them. The first loading test still hides the loading panel itself after the helper returns, and its comment about that stays true. The interstitial test never used the local variable beyond setup, so it can just call the helper.

I considered a parameterised theory over several frame lengths for the timing checks. The assertion points differ per step size, though, and explicit frame counts make each boundary readable. Two plain facts are clearer here.

An example under the present lines: with the splash script and frames of 0.25, no test exists, so a script that requested the scene only once its timer exceeded 2.0 would go unnoticed in that case. Under the new lines, after Frames (7, 0.25f) loadedLevelName is null, and after one more quarter second it is "01". For loading, Frames (23, 0.25f) leaves the banners as "small", "small1". The next quarter-second frame leaves just "small1" with the panels swapped.

For interstitials, loading one before Add gives interstitialsShown of 1 after Engine.Frame (1). A second loadInterstitial followed by Frames (2, 1) still gives 1. Under the present tests only the pre-frame-not-ready case exists, where the count is 0.

No existing assertion is loosened or removed, and no production code changes. The only shared surface added is the private helper, which takes and returns exactly what the old inline setup did.

@@ -26,11 +26,29 @@
 	}
 
 	[Fact]
+	public void SplashWaitsForTheFullTwoSecondsInQuarterSecondFrames ()
+	{
+		Add<SplashScreen> ("Splash");
+		// Seven quarter-second frames reach 1.75 s; quarters add up exactly, so the eighth frame
+		// lands on 2.0 s rather than just under it.
+		Frames (7, 0.25f);
+		Assert.Null (Application.loadedLevelName);
+		Engine.Frame (0.25f);
+		Assert.Equal ("01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SplashAsksForScene01AfterOneLongFrame ()
+	{
+		Add<SplashScreen> ("Splash");
+		Engine.Frame (5);
+		Assert.Equal ("01", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadingShowsBannersThenMainPanelAfterSixSeconds ()
 	{
-		LoadingScript loading = Add<LoadingScript> ("Loading");
-		loading.MainPanel = Make ("Main");
-		loading.LoadingPanel = Make ("Loading");
+		LoadingScript loading = AddLoading ();
 		// Starting the loading panel hidden shows that the script itself turns it on during its
 		// first frame.
 		loading.LoadingPanel.SetActive (false);
@@ -49,11 +67,28 @@
 	}
 
 	[Fact]
+	public void LoadingSwapsPanelsOnTheFrameThatReachesSixSeconds ()
+	{
+		LoadingScript loading = AddLoading ();
+		// Twenty-three quarter-second frames reach 5.75 s; the twenty-fourth lands on 6.0 s.
+		Frames (23, 0.25f);
+		Assert.False (loading.MainPanel.activeInHierarchy);
+		Assert.True (loading.LoadingPanel.activeInHierarchy);
+		Assert.Equal (new[] { "small", "small1" }, Admob.Instance ().banners);
+		Engine.Frame (0.25f);
+		Assert.True (loading.MainPanel.activeInHierarchy);
+		Assert.False (loading.LoadingPanel.activeInHierarchy);
+		// Later frames leave the swapped panels and the remaining banner alone.
+		Frames (8, 1);
+		Assert.True (loading.MainPanel.activeInHierarchy);
+		Assert.False (loading.LoadingPanel.activeInHierarchy);
+		Assert.Equal (new[] { "small1" }, Admob.Instance ().banners);
+	}
+
+	[Fact]
 	public void LoadingAsksForTheInterstitialOnTheFirstFrameOnly ()
 	{
-		LoadingScript loading = Add<LoadingScript> ("Loading");
-		loading.MainPanel = Make ("Main");
-		loading.LoadingPanel = Make ("Loading");
+		AddLoading ();
 		Engine.Frame (1);
 		// The interstitial becomes ready only after the first frame, so a show on a later frame
 		// would raise the count.
@@ -63,9 +98,30 @@
 	}
 
 	[Fact]
+	public void LoadingShowsAReadyInterstitialOnTheFirstFrameAndNotAgain ()
+	{
+		Admob.Instance ().loadInterstitial ();
+		AddLoading ();
+		Engine.Frame (1);
+		Assert.Equal (1, Admob.Instance ().interstitialsShown);
+		// Loading another interstitial after the first frame must not lead to a second show.
+		Admob.Instance ().loadInterstitial ();
+		Frames (2, 1);
+		Assert.Equal (1, Admob.Instance ().interstitialsShown);
+	}
+
+	[Fact]
 	public void NativeRemoveAdDropsBothNativeBannersInAwake ()
 	{
 		Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_LEFT, 0, "unit", "small");
+		Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_RIGHT, 0, "unit", "small1");
+		Add<NativeRemoveAd> ("NativeAds");
+		Assert.Empty (Admob.Instance ().banners);
+	}
+
+	[Fact]
+	public void NativeRemoveAdCopesWithOnlyOneNativeBannerShowing ()
+	{
 		Admob.Instance ().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_RIGHT, 0, "unit", "small1");
 		Add<NativeRemoveAd> ("NativeAds");
 		Assert.Empty (Admob.Instance ().banners);
@@ -92,4 +148,28 @@
 		Assert.Equal (1, StartAppWrapper.shown);
 		Assert.True (StartAppWrapper.loaded);
 	}
+
+	[Fact]
+	public void AdsMenuButtonsShowAgainAfterTheNetworksReload ()
+	{
+		AdsScript ads = Add<AdsScript> ("Ads");
+		Engine.Frame (0.1f);
+		ads.AdmobInter ();
+		ads.StartApp ();
+		// Both networks report ready again right after a show, so a second press shows a second ad.
+		ads.AdmobInter ();
+		ads.StartApp ();
+		Assert.Equal (2, Admob.Instance ().interstitialsShown);
+		Assert.Equal (2, StartAppWrapper.shown);
+		Assert.True (Admob.Instance ().isInterstitialReady ());
+		Assert.True (StartAppWrapper.loaded);
+	}
+
+	LoadingScript AddLoading ()
+	{
+		LoadingScript loading = Add<LoadingScript> ("Loading");
+		loading.MainPanel = Make ("Main");
+		loading.LoadingPanel = Make ("Loading");
+		return loading;
+	}
 }
